ExportSequence.Split accepts any range and returns a piece that keeps the parent's SequenceId. Nothing checks that the range lies inside the sequence being split, so a piece can reach outside its parent, or be empty or reversed, and still look like a legitimate part. Each piece also forgets where it came from: once split, it cannot tell where the whole sequence started or stopped, or where it sits within it. Splitting should reject empty ranges and ranges outside the sequence's own range with a clear error. Each piece should expose the bounds of the whole sequence and its offset within it.

Today the constructor takes the start and stop from the export range and creates a fresh Guid. Split builds a new ExportSequence from whatever range it is given. Its object initializer then overwrites that Guid with the parent's SequenceId and copies the media definitions and the shared ImageProcessors list. The parent's StartTime and StopTime play no part in Split. Any range at all becomes a piece stamped with the parent's identity.

Take a sequence built over 1000 to 61000. Splitting it at 50000 to 70000 gives a sequence from 50000 to 70000 with the same SequenceId. That piece claims nine seconds the parent never covered, and anything grouping pieces by SequenceId would treat it as part of the export. A reversed range, or one that starts and stops at the same time, is just as meaningless and goes through just as quietly. The result looks like a piece of the sequence, so an invalid range should fail at the point of the split rather than surface later as a strange export.

The rule I want is narrow. The split range must stop strictly after it starts, and it must lie within the StartTime and StopTime of the instance being split. I check against the instance's own range, not the original sequence's. A piece can be split again, but it cannot grow back into time that belongs to its siblings. For example, the piece 31000 to 61000 may be split at 40000 to 50000, but not at 1000 to 31000.

Both failures are argument problems, so I throw ArgumentOutOfRangeException with a message that names the offending values. Clamping the range to the parent's bounds is the alternative, but it would quietly produce a piece of a different length than asked for, and that is harder to notice than an exception. A null range already throws a NullReferenceException when its Start is read. That stays as it is, because the new check reads Stop first and fails the same way.

The second gap is that a piece has no memory of the whole. The constructor now records the whole-sequence bounds as SequenceStartTime and SequenceStopTime, equal to its own StartTime and StopTime. Split passes the parent's values on through the initializer, next to SequenceId. The initializer runs after the constructor, just as it already does for SequenceId, so the inherited bounds replace the piece's own. This holds through any depth of splitting.

OffsetInSequence is StartTime minus SequenceStartTime, in the same units as the times. The setters on the bounds are private, like SequenceId's, so only construction and Split decide them.

With the whole sequence at 1000 to 61000, splitting at 1000 to 31000 still succeeds as before. The piece now also reports SequenceStartTime 1000, SequenceStopTime 61000 and OffsetInSequence 0. Splitting at 31000 for thirty seconds gives a piece whose offset is 30000, assuming the range reports 61000 as its stop, which a thirty-second span from 31000 should. A sequence that is never split reports an offset of 0 and bounds equal to its own range.

Callers that split inside the parent keep working unchanged. The example halves start to start + 30000 and start + 30000 to start + 60000 from a 60000-long sequence both pass the check, and so do the tests' halves of 1000 to 61000. SequenceId sharing is untouched, and so is sharing the ImageProcessors list by reference, which the tests pin with Assert.Same. Only ranges that are empty, reversed or outside the parent now throw.

One edge case is that StartTime and StopTime still have public setters. If someone moves them after construction, Split checks against the moved values, and the recorded sequence bounds stay where they were set. I leave that alone and do not tighten setters that other code probably relies on. The Split comment and the file header need to describe the new rule and the inherited bounds, so that neither claims Split accepts anything.

Tests should cover these cases:
- A split touching both ends of the parent is accepted.
- Splits starting before StartTime or stopping after StopTime throw.
- Zero-length and reversed splits throw.
- A piece of a piece reports the original bounds and the correct offset.
- Splitting a piece outside its own range throws even when the range is inside the original sequence.

@@ -2,7 +2,8 @@
  * Describes one camera's slice of an export: its time range, privacy-mask choice, media
  * definitions and image processors. Split derives a sequence for a sub-range that keeps the
  * parent's SequenceId and settings, so the pieces of a split export stay identifiable as one
- * sequence.
+ * sequence. The sub-range must be non-empty and lie within the parent's own range, and every
+ * piece carries the bounds of the whole sequence so it knows where it sits within it.
  */
 using Lanratra.Media.Contract.DataClasses;
 using Lanratra.Media.Contract.Interfaces;
@@ -23,12 +24,30 @@
             // Duration is copied from the range rather than computed as StopTime minus StartTime,
             // so it reflects whatever the range reports.
             Duration = exportRange.Duration;
+            // A freshly created sequence is its own whole; Split overrides these with the parent's.
+            SequenceStartTime = StartTime;
+            SequenceStopTime = StopTime;
         }
 
         public Guid SequenceId
         {
             get; private set;
         }
+
+        // Start of the whole sequence this instance belongs to; inherited unchanged through Split.
+        public long SequenceStartTime
+        {
+            get; private set;
+        }
+
+        // Stop of the whole sequence this instance belongs to; inherited unchanged through Split.
+        public long SequenceStopTime
+        {
+            get; private set;
+        }
+
+        // Where this instance starts relative to the start of the whole sequence.
+        public long OffsetInSequence => StartTime - SequenceStartTime;
 
         public ICameraIdentifier Camera
         {
@@ -63,12 +82,25 @@
 
         public IExportSequence Split(IExportRange exportRange)
         {
-            // The initializer runs after the constructor, replacing its fresh Guid with the
-            // parent's SequenceId; ImageProcessors is assigned by reference, so parent and split
-            // share one list.
+            if (exportRange.Stop <= exportRange.Start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportRange),
+                    $"The split range {exportRange.Start}-{exportRange.Stop} must stop after it starts.");
+            }
+            if (exportRange.Start < StartTime || exportRange.Stop > StopTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportRange),
+                    $"The split range {exportRange.Start}-{exportRange.Stop} lies outside the sequence range {StartTime}-{StopTime}.");
+            }
+
+            // The initializer runs after the constructor, replacing its fresh Guid and its own
+            // bounds with the parent's SequenceId and whole-sequence bounds; ImageProcessors is
+            // assigned by reference, so parent and split share one list.
             return new ExportSequence(Camera, exportRange, SuppressPrivacyMask)
             {
                 SequenceId = SequenceId,
+                SequenceStartTime = SequenceStartTime,
+                SequenceStopTime = SequenceStopTime,
                 AudioDefinition = AudioDefinition,
                 VideoDefinition = VideoDefinition,
                 ImageProcessors = ImageProcessors
